The article image export only accepts a start date for the document window; the end is always today. When importing data up to a past cut-off, articles whose only documents came after that cut-off are still exported. An optional end date is wanted, with today as the default when it is not set.

Today the query declares @ArticlesTransactionsFromDate from the '$ArticlesTransactionsFromDate' text, falling back to 1900-01-01 when it does not parse. The document EXISTS branch then keeps an article when a document's DataWprowadzenia, converted to a date, is at least that start date and at most CAST(GETDATE() AS DATE). The upper bound is fixed to the day the import runs, so the window cannot be closed at an earlier date. Any migration that should reflect the state at a past cut-off still pulls in articles that only had activity after it.

The query already takes its parameters as '$Name' text that the plugin probably replaces before it runs the query. So I follow the same pattern and add '$ArticlesTransactionsToDate', declared next to the start date with the same TRY_CAST/TRY_CONVERT chain. I considered passing a SqlParameter, but that would change how this definition talks to its caller, and the existing date does not work that way. For the fallback I use CAST(GETDATE() AS DATE) rather than a sentinel year. That way an unset or unparseable end date gives exactly today's behaviour and needs no extra branch. The comparison then uses @ArticlesTransactionsToDate in place of the GETDATE expression. Whether the host supplies a value under this name still has to be checked. If it does not, the placeholder stays as literal text, TRY_CAST gives NULL, and the default applies. Nothing breaks.

Edge cases: when the start date falls back to 1900-01-01, the YEAR check still short-circuits, so the end date has no effect. The open ZD/ZK order branch has no date at all and stays as it is. An end date earlier than the start date simply empties the document branch. The doc comment says "between that date and today", which becomes false, so I rewrite it to describe the end date and its default. A test should pin the unset case to today's rows and a set end date excluding later documents.

Example: with start 2024-01-01, no end date, and an article whose only document was entered 2024-05-10, both versions keep it. With end 2024-03-31, the current query still keeps it, while the new one drops it unless the article sits on an open order.

@@ -20,12 +20,16 @@
     /// The '$ArticlesTransactionsFromDate' text is read as a date; if it does not parse, TRY_CAST
     /// gives NULL and ISNULL falls back to 1900-01-01, whose year makes the first WHERE branch true
     /// for every article, so no date filter applies. Otherwise an article passes if any of its
-    /// documents was entered between that date and today, or if it is on a ZD or ZK order below 100
-    /// percent realised (a missing realisation row counts as 0) whose status is not 7. An article
-    /// with several thumbnails yields one row per thumbnail.
+    /// documents was entered between that date and the '$ArticlesTransactionsToDate' date, or if it
+    /// is on a ZD or ZK order below 100 percent realised (a missing realisation row counts as 0)
+    /// whose status is not 7. The end date is read the same way but falls back to today when it
+    /// does not parse, so leaving it unset keeps the window open up to today; it has no effect when
+    /// the start date falls back to 1900-01-01. An article with several thumbnails yields one row
+    /// per thumbnail.
     /// </summary>
     public string SelectSql => @"
                 DECLARE @ArticlesTransactionsFromDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$ArticlesTransactionsFromDate' AS DATE), 104), '1900-01-01') AS DATE);
+                DECLARE @ArticlesTransactionsToDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$ArticlesTransactionsToDate' AS DATE), 104), CAST(GETDATE() AS DATE)) AS DATE);
     
                 SELECT
                     CAST(MediaDokumentElementy_MediaDokumentElement_Asortyment.Id AS NUMERIC(18,0)) AS ID_BLOBA,
@@ -54,7 +58,7 @@
                                 FROM [ModelDanychContainer].[Dokumenty]
                                 JOIN [ModelDanychContainer].[PozycjeDokumentu] ON PozycjeDokumentu.Dokument_Id = Dokumenty.Id
                                 WHERE Asortymenty.Id = PozycjeDokumentu.AsortymentAktualnyId
-                                    AND TRY_CAST(TRY_CONVERT(DATE, Dokumenty.DataWprowadzenia, 104) AS DATE) <= CAST(GETDATE() AS DATE)
+                                    AND TRY_CAST(TRY_CONVERT(DATE, Dokumenty.DataWprowadzenia, 104) AS DATE) <= @ArticlesTransactionsToDate
                                     AND TRY_CAST(TRY_CONVERT(DATE, Dokumenty.DataWprowadzenia, 104) AS DATE) >= TRY_CAST(TRY_CONVERT(DATE, @ArticlesTransactionsFromDate, 104) AS DATE)
                             )
                     )
